Cutting a snap short leaves the scissors in a bad state. If the item is destroyed while snapping, the animation is killed but nothing stops the scissors sound, so it can keep playing for an item that is gone. If the item is wrapped mid-snap, the blades freeze at whatever angle they had reached, and later snapping starts from that crooked pose. Destroying the scissors should also end their sound, without trouble if the sound manager is already gone, and wrapping them should bring both blades back to their zero rotation. Normal snapping and release should stay as they are.

A snap can end in two ways. Either the sequence runs to its end and OnCutSequenceComplete finds isCutting false, or something interrupts it from outside. The first way is clean: the blades are back at zero and the sound is stopped through its id. The interrupted ways each leave something behind. Besides the base method, OnDestroy calls only TryToKillCutSequence, and the wrap branch stops the sound but leaves the blades wherever the kill caught them.

The sound case follows from who is responsible for stopping it. The id in soundId is handed to StopCustomItemSound in the wrap branch and in the completion callback. When the item is destroyed, the sequence is killed, so the completion callback never runs, and OnDestroy does not stop the sound itself. Say soundId holds 7 when the item goes away mid-snap: today nobody calls StopCustomItemSound(7). With the new lines OnDestroy calls it once and clears the id. The manager may have its own cleanup for a vanished transform; that still has to be checked, but this class holds the id and should not depend on it.

The blade case comes from Kill, which by default leaves the targets where they are. One snap takes left to -21 degrees and right to 21, then both back to zero. Suppose wrapping lands when left is at -15 and right at 15. Today they stay there. After unwrapping and dragging again, the new sequence takes -15 as the starting angle of left, goes to -21 and then to 0, and every replay jumps from 0 back to -15 before moving on. With the new lines both blades are at 0 as soon as the wrap happens, and the next loop runs 0, -21, 0 with no jump.

I could instead zero the blades just before a new sequence is built. That would cure the jump, but the scissors would still sit crooked from the wrap until the next drag. Completing the sequence rather than killing it would also bring the blades home, but it would run the completion callback as a side effect, and I would rather not have wrapping depend on what that callback does. Setting the rotation right after the kill is direct and fixes both symptoms at their source.

The reset belongs inside the branch that finds an active sequence. A wrap can also arrive from save data, as the bySaveData argument shows, and then there is probably no snap running; in that case the blades are not touched, exactly as today. A wrap during the last snap after release still finds the sequence active, so it is covered too.

Destruction needs different treatment. There is no point in posing blades that are about to vanish, and their transforms may already be gone, so TryToKillCutSequence takes a flag and OnDestroy passes false. The sound manager may also be torn down first when a scene closes, so OnDestroy checks that the instance exists. I test soundId first, so that idle scissors never reach for the manager at all. The guard stays in OnDestroy, because in the other two places the manager is expected to be alive and their behaviour should not change.

With a third place needing to stop the sound, the block repeated in the wrap branch and the completion callback becomes one private method, StopCutSound. It keeps the same check on the id and the same order: stop, then clear. A second call does nothing, which matters if an item is wrapped and then destroyed. The public surface does not move, so the Forfex field on PetsAreas and the bandage test that gets its scissors from there keep working. The opening comment has to mention the new endings as well.

A test should pin down three things. Wrapping mid-snap leaves both local rotations at identity and the sound stopped. Destroying mid-snap stops the sound exactly once. Destroying idle scissors, or scissors that have already been wrapped, makes no stop call. A further check that the first snap after an unwrap starts from zero would guard against the replay jump coming back.

@@ -2,8 +2,9 @@
  * Scissors item. While dragged unwrapped, it keeps snapping its two blades shut and open, and at
  * the end of each snap it looks under checkPoint for a bandage check area and notifies that
  * bandage. isCutting decides whether a finished snap restarts or ends the loop. The scissors sound
- * runs from the first snap until the loop ends or the item is wrapped. Wrapping stops the flag,
- * the animation and the sound at once.
+ * runs from the first snap until the loop ends or the item is wrapped or destroyed. Wrapping stops
+ * the flag, the animation and the sound at once and puts the blades back to zero rotation.
+ * Destroying the item stops the animation and the sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +34,13 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            TryToKillCutSequence();
+            // The blades go away with the item, so there is no pose to restore.
+            TryToKillCutSequence(false);
+            // The sound manager may already be gone when the whole scene is torn down.
+            if (soundId.HasValue && ItemSoundManager.Instance != null)
+            {
+                StopCutSound();
+            }
         }
 
         protected override void HandleOnDragStartSpecificActions()
@@ -56,12 +63,8 @@
             base.OnWrapEffectToggled(wrapped, bySaveData);
             if (wrapped) {
                 isCutting = false;
-                TryToKillCutSequence();
-                if (soundId.HasValue)
-                {
-                    ItemSoundManager.Instance.StopCustomItemSound(soundId.Value);
-                    soundId = null;
-                }
+                TryToKillCutSequence(true);
+                StopCutSound();
             }
         }
 
@@ -80,7 +83,8 @@
             }
 
             // One snap: the blades rotate 21 degrees in opposite directions over 0.25 s, then back
-            // to zero over 0.25 s, for 0.5 s in total.
+            // to zero over 0.25 s, for 0.5 s in total. Every replay begins at the angles the blades
+            // have when the first snap starts, so they have to be at zero by then.
             cutSequence = DOTween.Sequence();
             cutSequence.Append(left.DOLocalRotate(new Vector3(0, 0, -21), 0.25f));
             cutSequence.Join(right.DOLocalRotate(new Vector3(0, 0, 21), 0.25f));
@@ -95,11 +99,7 @@
             // the sound is stopped.
             if (!isCutting) {
                 cutSequence = null;
-                if (soundId.HasValue)
-                {
-                    ItemSoundManager.Instance.StopCustomItemSound(soundId.Value);
-                    soundId = null;
-                }
+                StopCutSound();
                 return;
             }
 
@@ -132,12 +132,30 @@
             }
         }
 
-        private void TryToKillCutSequence()
+        /// <summary>
+        /// Ends a running snap at once. Killing leaves the blades at the angle they had reached, so
+        /// resetBlades puts them back to zero rotation when the item lives on.
+        /// </summary>
+        private void TryToKillCutSequence(bool resetBlades)
         {
             if (cutSequence != null && cutSequence.IsActive())
             {
                 cutSequence.Kill();
                 cutSequence = null;
+                if (resetBlades)
+                {
+                    left.localRotation = Quaternion.identity;
+                    right.localRotation = Quaternion.identity;
+                }
+            }
+        }
+
+        private void StopCutSound()
+        {
+            if (soundId.HasValue)
+            {
+                ItemSoundManager.Instance.StopCustomItemSound(soundId.Value);
+                soundId = null;
             }
         }
     }
